The nepoc_vypl_str parameter can exclude employees of only one vypl_str from the open-requests report. If it holds several numbers separated by commas, nobody is excluded. Let it accept such a list, so several groups can be left out, while existing single values keep working.

The present code passes the whole parameter text to int.TryParse and queries pracovnici only when that succeeds, comparing vypl_str with one number. The default integer style does not accept a comma, so a value such as "3,7" fails to parse, nepoc_zam stays empty and no rows are filtered out. Anyone who needs two groups excluded has no way to say so, and trying the obvious notation silently switches off the exclusion altogether.

I keep the single parameter and widen what it may contain, because a second parameter would only move the limit from one value to two. The text is split on commas, each part is read as an integer, and the query tests vypl_str with an in list. Since the values are parsed to int before being joined into the SQL text, the command still receives only numbers, as it does now. The employment dates keep applying to every selected group through the same two parameters, so one query is enough and the list of employee numbers is still built in one go.

With "3", the present condition is vypl_str=3 and the new one is vypl_str in (3), which selects the same employees. With "3,7", the present code runs no query, while the new code asks for vypl_str in (3,7). Spaces around a number are harmless, because integer parsing tolerates them, so "3, 7" gives the same list.

I treat a malformed list as a whole: "3,x" or "3," yields an empty list and excludes nobody, exactly as those values do today. Using only the valid parts would hide some requests on the strength of a mistyped setting. A missing parameter also has to keep meaning no exclusion, so null must be handled before splitting. Tests should pin down one number, two numbers with and without a space, a list with a bad part, and a missing value.

@@ -25,17 +25,17 @@
 
         public DataTable DataBind(DateTime obdobi)
         {
-            // Stays empty when the parameter is missing or not an integer, and then no rows are
+            // Stays empty when the parameter is missing or not a list of integers, and then no rows are
             // filtered out later.
             List<decimal> nepoc_zam = new List<decimal>();
             string nepoc_vypl_str = Parametr_cti.Get("nepoc_vypl_str");
-            int vypl_str;
-            if (int.TryParse(nepoc_vypl_str, out vypl_str))
-            {
-                // Selects employees with the given vypl_str whose employment overlaps the month:
+            List<int> vypl_str = _rozdelVyplStr(nepoc_vypl_str);
+            if (vypl_str.Count > 0)
+            {
+                // Selects employees with any of the given vypl_str whose employment overlaps the month:
                 // they started by its last day and had not left before obdobi.
-                string s = string.Format("select os_cislo from pracovnici where vypl_str={0} " +
-                    "and datum_nastupu<=@posl and (datum_vystupu>=@obdobi OR datum_vystupu is null)",vypl_str);
+                string s = string.Format("select os_cislo from pracovnici where vypl_str in ({0}) " +
+                    "and datum_nastupu<=@posl and (datum_vystupu>=@obdobi OR datum_vystupu is null)", string.Join(",", vypl_str));
                 ParametryPrikazu param = new ParametryPrikazu 
                 {
                     new VelmeZoDatum("obdobi", obdobi),
@@ -210,6 +210,16 @@
             return dt_poz;
         }
 
+        // Reads integers separated by commas, for example "3,7". A missing value or any part that
+        // is not an integer gives an empty list.
+        private List<int> _rozdelVyplStr(string hodnota)
+        {
+            int cislo;
+            string[] casti = (hodnota ?? string.Empty).Split(',');
+            bool platne = casti.All(aa => int.TryParse(aa, out cislo));
+            return platne ? casti.Select(aa => int.Parse(aa)).ToList() : new List<int>();
+        }
+
         /// <summary>
         /// Resolves the class by the name "AlriDor.Pozadavky.Pozadavek" + typ, so every enum member
         /// except nespecifikovano needs a class with that exact name. With an id above zero, the
